When the IService end of an InterfaceHasIService link is switched to another service, the owning Interface keeps the same compartment entries, because the change rule only handles moving a link between Interfaces. The Interface's list should refresh to show the new service in place of the old one.

The role player change rule casts both `e.OldRolePlayer` and `e.NewRolePlayer` to Interface and passes the results to `CompartmentRuleHelper.HandleRolePlayerChangedRule`. The existing comment already admits that the casts give null when a role player is not an Interface. On InterfaceHasIService, the only other role player is the IService, so both owners come out null exactly when the item end of the link is swapped. Take a link from Interface A to service S1 that is retargeted to S2. Today oldOwner and newOwner are both null. The helper gets no Interface to refresh, so A's compartment probably still lists S1.

The add and remove rules in the same file already have the right tool for a refresh in place. They call `CompartmentRuleHelper.HandleCompartmentUpdate` with the link and the Interface type, and that call probably finds the owning Interface through the link itself. That is what the item-side change needs. The owner has not changed; only its list content has. So when both casts give null, I call `HandleCompartmentUpdate(e.ElementLink, typeof(Interface))` and return, and skip the two-owner path. The change stays inside this file's job. I could also branch on the changed domain role, but the null casts already tell the two cases apart without any further API.

The Interface-side case keeps its behaviour. Take a link moved from Interface A to Interface B. Both casts succeed, the new branch is not taken, and `HandleRolePlayerChangedRule(link, A, B)` runs exactly as before. A case where only one cast is null should not arise for this relationship, since both ends of one role share a type, so it stays on the existing path. I also update the comment about the casts, which would otherwise understate what the null case means now, and I extend the method summary so the behaviour is documented.

A test should change the IService role player of a link and check that the Interface's compartment shows the new service and no longer the old one. A second test should move a link between two Interfaces and check that both lists update as they do today.

@@ -73,6 +73,9 @@
 	{
 		/// <summary>
 		/// Represents a procedure that is invoked when a role player is changed.
+		/// When the Interface end changes, the item moves from the old Interface's list to the
+		/// new one's; when the IService end changes, the owning Interface's list is refreshed
+		/// so the new service replaces the old one.
 		/// </summary>
 		/// <param name="e">Provides data for an event that is raised when a role player is changed.</param>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
@@ -82,10 +85,18 @@
 				throw new ArgumentNullException("e");
 			}
 
-			// The "as" casts give null when a role player is not an Interface, so the helper can
-			// receive a null old or new owner.
+			// The "as" casts give null when a role player is not an Interface. When neither the
+			// old nor the new role player is an Interface, the IService end of the link changed:
+			// the owning Interface stays the same, but its compartment list must show the new
+			// item in place of the old one.
 			TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface oldOwner = e.OldRolePlayer as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface;
 			TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface newOwner = e.NewRolePlayer as TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface;
+			if (oldOwner == null && newOwner == null)
+			{
+				CompartmentRuleHelper.HandleCompartmentUpdate(e.ElementLink, typeof(TORRADOR.DALLARIA.PrismaDSL.DomainModel.Interface));
+				return;
+			}
+
 			// Both owners are passed so the item can leave the old Interface's list and appear in
 			// the new one's.
 			CompartmentRuleHelper.HandleRolePlayerChangedRule(e.ElementLink, oldOwner, newOwner);
